Assigning Cumulative on an aggregate detail always rewrites HasDemands, so a value the caller has already supplied is silently lost unless HasDemands is assigned last. Code that fills a detail field by field should not depend on that order. Let a caller choose, per instance, that an assigned HasDemands, null included, survives later assignments to Cumulative, and let it return to the derived value when wanted. HasDemands must still follow Cumulative when nothing was assigned. Instances that do not ask for this must behave exactly as today, and the serialized form must not change.

The setter of Cumulative does two jobs. It stores the number, and then it assigns HasDemands from value.HasValue. That is convenient when the caller knows only the cumulative figure, because the flag comes for free. It is a trap when the caller knows both, because the second job runs regardless of what HasDemands already holds. The comments in both setters admit this: one says the order of assignment matters, the other says the value may be overwritten by any later assignment to Cumulative.

Two inputs show the loss. Suppose a caller assigns HasDemands = false and then Cumulative = 0. Zero is a value, so value.HasValue is true and HasDemands ends up true, the opposite of what was supplied. Suppose instead HasDemands = true is followed by Cumulative = null. HasDemands ends up false. Swap the two assignments in either case and the supplied flag survives. The same pair of facts therefore gives two different objects, and nothing signals which one the caller has got.

The class summary says the detail comes from the database, so it is probably filled one column at a time by some mapping code. There the order follows a column list or a query, not a deliberate decision about this flag. I have not checked that mapping, but the weakness is plain from the setters alone, whoever the caller is.

The tempting fix is to make an assigned HasDemands always win. I reject it as the default, because existing callers may rely on the overwrite, for instance by updating Cumulative on a detail that already has a flag and expecting the flag to follow. DemandDetail derives from this class as well, so a changed default would reach through it. The behaviour has to be something a caller asks for, one instance at a time, with the default left as it is.

Another candidate is a single method that takes the cumulative figure and the flag together. It would be smaller, but it only helps a caller that has both values in hand at the same moment, and such a caller can already assign them in the right order. The code that suffers is the code that sees one value at a time, and for that the object itself has to remember that the flag was assigned.

So I need two private facts: whether the current HasDemands was assigned rather than derived, and whether this instance keeps assigned values. The HasDemands setter records the first. The Cumulative setter derives the flag unless both facts are true. With the choice made, HasDemands = false followed by Cumulative = 0 leaves false, and HasDemands = true followed by Cumulative = null leaves true. Without the choice, the same sequences give true and false, as they do now.

Derivation has to clear the record of assignment. Otherwise a default instance that received HasDemands = true and then Cumulative = null would hold a derived false while still claiming it was assigned, and switching the choice on afterwards would freeze that derived false. Clearing the record in the same place that computes the flag keeps the two in step. It also means the Cumulative setter can no longer go through the HasDemands setter, since that would mark a derived value as assigned. It writes the field through a small method instead, and the resulting value is the same value.HasValue as before.

Null needs a decision, because HasDemands is nullable. I could treat an assigned null as nothing supplied and let Cumulative fill it in. But then null followed by Cumulative = 5 would give true, while Cumulative = 5 followed by null would give null, and the order would matter again. Counting null as an assigned value gives null both ways, which also matches what assigning HasDemands last gives today. A caller who wants derivation simply does not assign the flag.

Once the flag is kept there should be a way back, or an instance that has been assigned once could never follow Cumulative again. The method that derives the flag serves for that if it is public: it recomputes from the stored Cumulative and forgets the assignment, so later Cumulative values drive the flag until HasDemands is assigned again. If Cumulative has never been set, calling it gives false, consistent with what assigning null to Cumulative gives.

Serialization deserves care. The class is marked Serializable, and ProjectAggregate names this type in an XmlInclude, so details do travel as XML. A new public read-write property would show up in that XML, and ordinary new fields would show up in field-based serialization. I therefore expose the choice through methods and mark both fields NonSerialized. The cost is that a deserialized detail starts with the default behaviour and has to opt in again, which is worth stating in the class remarks.

There is a limit that callers need to know about. Opting in cannot bring back a value that Cumulative has already overwritten, so the call belongs before the detail is filled. Opting in after HasDemands but before Cumulative does work, because the assignment is recorded whether or not the choice has been made. The setter comments also need rewording, since it is no longer true without qualification that any later assignment to Cumulative overwrites the flag.

Tests should first pin the default: HasDemands = false then Cumulative = 0 gives true, and HasDemands = true then Cumulative = null gives false. With the choice made, both sequences keep the supplied flag, an assigned null survives Cumulative = 5, and Cumulative = 5 alone still gives true. One case should opt in after a derived overwrite and confirm that the next Cumulative still drives the flag. Another should return to the derived value and check that it keeps following. Finally, the XML of an opted-in detail should equal that of a default one holding the same values.

@@ -7,6 +7,12 @@
     /// <summary>
     ///   This class supports the use of the Aggregate Detail information retrieved from the database.
     /// </summary>
+    /// <remarks>
+    ///   HasDemands follows Cumulative by default, so the order of assignment matters. Call
+    ///   KeepAssignedHasDemands before filling a detail whose values may arrive in any order; an
+    ///   assigned HasDemands then stays in place whatever is assigned to Cumulative. The choice
+    ///   belongs to the instance and is not serialized.
+    /// </remarks>
     [Serializable]
     public class AggregateDetail
     {
@@ -51,6 +57,19 @@
         private bool? _hasDemands;
 
         /// <summary>
+        /// Indicates whether the current HasDemands value was assigned rather than derived from
+        /// Cumulative.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasDemandsAssigned;
+
+        /// <summary>
+        /// Indicates whether an assigned HasDemands value survives assignments to Cumulative.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepAssignedHasDemands;
+
+        /// <summary>
         /// Represents the HasProjectPause property.
         /// </summary>
         private bool? _hasProjectPause;
@@ -118,9 +137,13 @@
             {
                 // Setting Cumulative also sets HasDemands: a value gives true and null gives
                 // false. Assigning HasDemands after Cumulative overrides this, so the order of
-                // assignment matters.
+                // assignment matters unless the instance keeps an assigned HasDemands.
                 _cumulative = value;
-                HasDemands = value.HasValue;
+
+                if (!_keepAssignedHasDemands || !_hasDemandsAssigned)
+                {
+                    DeriveHasDemands();
+                }
             }
         }
 
@@ -175,6 +198,9 @@
         /// <summary>
         ///   Gets or sets the HasDemands.
         /// </summary>
+        /// <remarks>
+        ///   Any assignment counts as an assigned value, including null.
+        /// </remarks>
         public bool? HasDemands
         {
             get
@@ -184,8 +210,10 @@
 
             set
             {
-                // May be overwritten by any later assignment to Cumulative.
+                // May be overwritten by any later assignment to Cumulative, unless
+                // KeepAssignedHasDemands has been called on this instance.
                 _hasDemands = value;
+                _hasDemandsAssigned = true;
             }
         }
 
@@ -203,6 +231,31 @@
             {
                 _hasProjectPause = value;
             }
+        }
+
+        /// <summary>
+        ///   Makes an assigned HasDemands value survive later assignments to Cumulative.
+        /// </summary>
+        /// <remarks>
+        ///   HasDemands still follows Cumulative for as long as it has not been assigned. A value
+        ///   that Cumulative has already overwritten is not restored.
+        /// </remarks>
+        public void KeepAssignedHasDemands()
+        {
+            _keepAssignedHasDemands = true;
+        }
+
+        /// <summary>
+        ///   Sets HasDemands from the current Cumulative: a value gives true and null gives false.
+        /// </summary>
+        /// <remarks>
+        ///   Any assigned HasDemands value is dropped, so HasDemands follows Cumulative again
+        ///   until it is next assigned.
+        /// </remarks>
+        public void DeriveHasDemands()
+        {
+            _hasDemands = _cumulative.HasValue;
+            _hasDemandsAssigned = false;
         }
     }
 }
